The editor tool tests decide in many separate places whether two positions match. The same 0.01 tolerance is written out by hand in the map checks, the tile-chain check and the level placement check, next to the shared comparison that already uses it. Anyone adjusting or reading the tolerance has to find every copy, and the long conditions hide what each check means. State the closeness rule once and make these checks read plainly. Every check must stay as strict as today. Only the items listed when a start or final point check fails may differ.

The rule that two vectors count as equal when they are less than 0.01 units apart already has a home in Near, but Near only asserts. It cannot be used inside a predicate, so every check that needs a yes or no answer spells out Vector3.Distance and 0.01f again. That happens for the stops against the parking areas, for the rebuilt tiles, for the placed passenger points, four times across the forward and reverse conditions, and twice for the start and final points. If one copy drifts, nothing points at the others.

The cause is a missing boolean form of the comparison, so I add Close, which holds the tolerance, and let Near call it. Near keeps its signature and its message with both values, so its callers are unaffected. Distance is symmetric, so the order in which a check passes its two vectors does not matter.

Several checks share a second shape: some member of a collection must lie at a given position. I give that its own assertion, NearAny, which still goes through Assert.Contains with a predicate. I consider using Any inside Assert.True instead, but that would reduce a failure to a bare boolean, while Assert.Contains at least reports that no element matched. The rebuilt tile check does not fit NearAny, because position and angle must hold for the same root. Splitting it into two assertions would let one clone satisfy the position and another the angle, so it stays a single predicate that uses Close for its first half. Its 0.1 degree limit is a different measure and stays where it is.

The tile-chain test has a duplication of its own. Forward and reverse ask the same question with different local directions: does the way in, turned by the tile's angle, match the heading, and does the way out match the recorded exit. I express that as a local function, Fits, inside the loop, since it needs turn, heading and exit for the current tile. A method on the class would have to take all three as extra arguments. The function captures heading, which is reassigned at the end of each pass, but both calls happen before that, so they see the value the present conditions see.

Take a curve whose prefab exit is (1, 0, 0), turned by 90 degrees about the vertical, with heading (0, 0, 1) and recorded exit (-1, 0, 0). Today forward compares (1, 0, 0) with the heading and is false, while reverse compares (0, 0, 1) with the heading and (-1, 0, 0) with the exit and is true. Under the new form, Fits(Vector3.forward, prefabExit) is false and Fits(-prefabExit, -Vector3.forward) is true, from the same products. The assertion on forward or reverse therefore passes exactly as before.

The tolerance behaves the same at its edges. An expected (0, 0, 130) against an actual (0, 0, 130.005) passes today and still passes; against (0, 0, 130.02) it fails in both forms. The comparison stays strictly less than, so I must not let it become less than or equal while moving it.

For the start and the final point, the present predicates each reach for child 0 of every mission point they visit. I project the points to their park area positions once and hand that sequence to NearAny twice. I leave the projection lazy on purpose: a list would touch child 0 of every point up front, whereas the predicate probably stops at the first match, and I do not want a point without children to start throwing. The one visible difference is that a failing check may describe positions rather than mission points, which is arguably more useful here.

These are tests, so no further test is needed to pin the helpers down; the existing cases exercise each of them. What matters in review is that every assertion keeps its counterpart: stops on areas, each tile at its place and angle, a placed point for each stop, both tile orientations, and both mission points. The count checks on stops and placed points also stay, because NearAny alone would not notice an extra passenger point.

@@ -26,10 +26,21 @@
     static T Get<T>(TestGame g, string path) => g.Find(path).GetComponent<T>();
 
     /// <summary>
-    /// Vectors are compared within 0.01 units, and a failure message gives both values.
+    /// Two positions or directions count as the same when they are less than 0.01 units apart.
+    /// </summary>
+    static bool Close(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
+
+    /// <summary>
+    /// The two vectors must be close, and a failure message gives both values.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+        Assert.True(Close(expected, actual), "expected " + expected + ", got " + actual);
+
+    /// <summary>
+    /// At least one of the candidates must be close to the expected position.
+    /// </summary>
+    static void NearAny(Vector3 expected, IEnumerable<Vector3> candidates) =>
+        Assert.Contains(candidates, c => Close(expected, c));
 
     /// <summary>
     /// Maps a 2D tile direction (x, y) onto the ground plane as (x, 0, y).
@@ -74,18 +85,18 @@
         var stops = creator.levelParkingAreaMaker.pointsPosition;
         // Three stops: two straight tiles and one narrow tile.
         Assert.Equal(3, stops.Count);
-        Assert.All(stops, s => Assert.Contains(areas, a => Vector3.Distance(a, s) < 0.01f));
+        Assert.All(stops, s => NearAny(s, areas));
 
         // CreatLevel instantiates each recorded tile at its position and angle, then the end tile,
         // then one passenger point per stop.
         g.Run("call Maps/RoadMapCreator RoadMapCreator.CreatLevel");
         for (int i = 0; i < 5; i++)
-            Assert.Contains(Roots(creator.mapsName[i] + "(Clone)"), t => Vector3.Distance(t.position, creator.mapsPosition[i]) < 0.01f
+            Assert.Contains(Roots(creator.mapsName[i] + "(Clone)"), t => Close(t.position, creator.mapsPosition[i])
                 && Quaternion.Angle(t.rotation, Quaternion.Euler(creator.mapsAnlge[i])) < 0.1f);
         Near(creator.endMapPosition, Roots("EndTile(Clone)").Single().position);
         var placed = Roots("PassagerPoint(Clone)").Select(t => t.position).ToList();
         Assert.Equal(3, placed.Count);
-        Assert.All(stops, s => Assert.Contains(placed, p => Vector3.Distance(p, s) < 0.01f));
+        Assert.All(stops, s => NearAny(s, placed));
     }
 
     [Fact]
@@ -105,12 +116,13 @@
             Quaternion turn = Quaternion.Euler(creator.mapsAnlge[i]);
             Vector3 prefabExit = Flat(creator.maps.First(m => m.name == creator.mapsName[i]).GetComponent<Map>().outMapVec);
             Vector3 exit = Flat(creator.loadmap[i + 1].outMapVec);
-            // A tile fits forward when its local forward matches the heading and its rotated
-            // prefab exit matches the recorded exit.
-            bool forward = Vector3.Distance(turn * Vector3.forward, heading) < 0.01f && Vector3.Distance(turn * prefabExit, exit) < 0.01f;
-            // A tile fits in reverse when it is entered through its prefab exit and left through
-            // its back.
-            bool reverse = Vector3.Distance(turn * -prefabExit, heading) < 0.01f && Vector3.Distance(turn * -Vector3.forward, exit) < 0.01f;
+            // A tile fits when its local way in, turned by its angle, matches the heading and its
+            // turned way out matches the recorded exit.
+            bool Fits(Vector3 wayIn, Vector3 wayOut) => Close(turn * wayIn, heading) && Close(turn * wayOut, exit);
+            // Forward, it is entered along its local forward and left through its prefab exit.
+            bool forward = Fits(Vector3.forward, prefabExit);
+            // In reverse, it is entered through its prefab exit and left through its back.
+            bool reverse = Fits(-prefabExit, -Vector3.forward);
             Assert.True(forward || reverse, "tile " + i + " " + creator.mapsName[i]);
             // A dot product above -0.5 keeps each exit within 120 degrees of the heading, so the
             // road never doubles back.
@@ -182,11 +194,11 @@
         Assert.Equal(2, creator.motorGetOnAreaList.Count);
         // The lists keep mission order, so index 1 of the get-off list is mission 2's area.
         Assert.Equal(g.Find("Missions/LevelCreator/GetOffMission2/Area").GetComponent<ParkingGetOffArea>(), creator.motorGetOffAreaList[1]);
-        // The start and the final point stand at their mission points' park areas.
-        var points = creator.currentLevelMap.motorMissionPointList;
-        // Child 0 of a mission point is its park area, where the start and the final point stand.
-        Assert.Contains(points, p => Vector3.Distance(p.transform.GetChild(0).position, creator.startPoint.transform.position) < 0.01f);
-        Assert.Contains(points, p => Vector3.Distance(p.transform.GetChild(0).position, creator.finalPoint.transform.position) < 0.01f);
+        // The start and the final point stand at park areas; child 0 of a mission point is its
+        // park area.
+        var parkAreas = creator.currentLevelMap.motorMissionPointList.Select(p => p.transform.GetChild(0).position);
+        NearAny(creator.startPoint.transform.position, parkAreas);
+        NearAny(creator.finalPoint.transform.position, parkAreas);
 
         g.Run("call Missions/LevelCreator LevelCreator.ClearLevel");
         Assert.Equal(0, creator.transform.childCount);
